In the in-game configuration manager our settings show up alphabetically within each section, not in the order this file binds them. In "1 - General", about a dozen per-player display options end up interleaved with the server-controlled gameplay switches, so admins cannot tell which values follow the server. In "4 - Affixes", the star thresholds land after the whole block of Enable switches. The window should keep the intended order and list client-only display settings apart from server settings. The config file's sections and keys must stay exactly as they are.

Every entry in Awake is bound in a deliberate order. The server-side settings come first, then the per-client display options, then the sections for star chances, strength, affixes and affix strength. The comment above the first Bind explains that the numeric section prefixes keep the sections in order. That only covers sections. Inside a section, the BepInEx configuration manager sorts entries by their Order attribute and then by display name. None of our descriptions set Order, so everything sits at the default and ends up alphabetical.

In practice this makes "1 - General" hard to read. Alphabetically it runs AffectPassiveAnimals, AffixGlow, AffixIcons, ColoredName, CustomStars, ElementParticles, Enabled, ExcludedCreatures, HudIconSize and so on. The admin-only switches (Enabled, MaxStars, AffectPassiveAnimals, ExcludedCreatures) get mixed in with the twelve entries bound with a plain ConfigDescription, StarSymbol through ShowLegend. The comment above that block calls them per-client values. Jotunn locks admin-only entries for non-admins, so a player sees a column where some rows are locked and some are not, in no meaningful order. In "4 - Affixes" every key produced by the loop begins with "Enable", which sorts before "FirstAffixAtStars". The three thresholds and LowStarAffixChance therefore drift to the bottom, below all the per-affix switches, although they are the settings that matter most in that section.

The fix belongs in the place where descriptions are built. Desc already creates a ConfigurationManagerAttributes for every admin-only entry. I give the plugin an int counter, nextOrder, that counts down, and Desc assigns Order = --nextOrder to each entry it describes. The manager lists higher Order first. The first bound entry gets -1, the next -2, and so on, so the window follows the call order in Awake without any hand-written numbers that would need renumbering whenever an entry is inserted. The AffixEnabled loop also goes through Desc, so the Enable switches follow the order of Affixes.All and come after the thresholds and LowStarAffixChance.

I considered writing explicit Order values per entry or per section, since the section comments already suggest a manual scheme. I rejected it because it spreads magic numbers across roughly fifty Bind calls and invites duplicates. The counter follows directly from the existing rule that Awake is the single place where bindings happen, and Awake runs once per plugin instance.

The client-only entries need attributes as well, or they would stay at Order 0 and jump above everything else. I add a second helper, ClientDesc, with the same range parameter as Desc. It leaves IsAdminOnly at its default of false, so Jotunn probably keeps treating these entries exactly as it does now: it does not synchronize them and does not lock them. The helper also takes the next Order value. All twelve entries in the block move from new ConfigDescription to ClientDesc, with the same texts and ranges as before.

To separate client settings from server settings I use the attribute's Category. The manager groups entries by Category when one is given and falls back to the section name otherwise. The file section stays "1 - General", so keys, sections and saved values are unchanged, and so is everything Jotunn might rely on for synchronization. Only the window groups the entries under "1 - General (client)". Moving them to a real new config section would have been simpler to explain, but it would orphan every existing user's values. The category string sorts directly after "1 - General" because it shares that prefix and is longer, so the two groups stay next to each other.

HudOffsetX and HudOffsetY default to 0 and only nudge the marks by pixels. ClientDesc therefore takes an optional advanced flag that sets IsAdvanced, and only those two offsets pass it. The manager hides them until advanced settings are switched on. The star and icon sizes stay visible, because they are the knobs someone with a different UI scale reaches for first.

Here is how Order runs under the new lines. DifficultyPreset gets -1, Enabled -2, MaxStars -3, AffectPassive -4 and Excluded -5. StarSymbol through ShowLegend take -6 to -17 in the client category. BaseChance to MaxChance take -18 to -23, the four strength entries -24 to -27, FirstAffixStars -28, SecondAffixStars -29, ThirdAffixStars -30, LowStarAffixChance -31, and the first Enable switch -32. Today "4 - Affixes" shows the Enable switches first and ThirdAffixAtStars last. Afterwards it shows FirstAffixAtStars, SecondAffixAtStars, ThirdAffixAtStars and LowStarAffixChance, then the switches.

As a second example, take a non-admin player opening "1 - General". Today they see twelve unlocked display entries scattered among four locked server entries. Afterwards "1 - General" holds only the four server entries in bound order, each still admin-only. Directly below, "1 - General (client)" holds StarSymbol, ShowAffixNames, AffixGlow and the rest in the order the file binds them, with the two offsets tucked away as advanced.

Several comments become inaccurate and need updating. The file header says entries built with a plain ConfigDescription stay per client, but after the change they are built through ClientDesc. The comment above the client block describes the same thing. The section-ordering comment above DifficultyPreset should also say that ordering inside a section now comes from the helpers. The Desc summary gains a sentence about Order. I leave the descriptions' "(client only)" text alone, because it still helps in the config file, where categories do not exist.

A few edge cases. Nothing synced changes: Order and Category live only in the description tags, which neither BepInEx nor Jotunn write into the file or probably send over the network. The count of Harmony patches is untouched, since patching still happens after binding. Every entry now goes through one of the two helpers, so none falls back to the default Order of 0 and jumps to the top. If a later binding bypasses the helpers, it will do exactly that, and the comment on the counter makes the rule clear. The counter is an instance field rather than static, so a hypothetical second Awake on a fresh instance starts over instead of running further negative. That matters little in practice.

A test should read the ConfigurationManagerAttributes from each bound entry's Description.Tags. It should assert three things: every entry carries attributes; the Order values fall strictly in bind order from DifficultyPreset to the last Enable switch; and only entries with IsAdminOnly false carry the client category. The existing check that exactly sixteen patched methods belong to the plugin's Guid must still pass unchanged. So must the tests that set AffectPassive.Value directly, since the entry objects and their keys are the same.

@@ -2,8 +2,10 @@
  * Sets up the Viking's Starlevel plugin under BepInEx. On Awake it binds every setting into
  * internal static ConfigEntry fields for the rest of the assembly, then applies all Harmony
  * patches in the assembly and registers the commands. Settings built through Desc carry Jotunn's
- * admin-only flag, so they follow the server, while entries built with a plain ConfigDescription
- * stay per client. The static fields are null until Awake has run. OnDestroy removes the patches
+ * admin-only flag, so they follow the server, while entries built through ClientDesc stay per
+ * client and are listed in a category of their own in the in-game settings window. Both helpers
+ * give each entry the next Order value, so that window keeps the bound order. The static fields
+ * are null until Awake has run. OnDestroy removes the patches
  * again, and IsExcluded checks a prefab name against the comma-separated exclusion list.
  */
 using System.Collections.Generic;
@@ -91,12 +93,49 @@
         private Harmony harmony;
 
         /// <summary>
+        /// Shown as the category of the per-client entries in the in-game configuration manager.
+        /// It only changes where the entries are listed there; in the config file they stay in
+        /// "1 - General", so existing files keep their values. Sorted by name, it comes right
+        /// after "1 - General".
+        /// </summary>
+        private const string ClientCategory = "1 - General (client)";
+
+        /// <summary>
+        /// Handed out by Desc and ClientDesc, counting down with every entry. The configuration
+        /// manager lists higher Order values first, so entries appear in the order they are bound
+        /// in Awake instead of alphabetically by key. An entry bound without either helper would
+        /// keep the default Order of 0 and jump to the top of its section.
+        /// </summary>
+        private int nextOrder;
+
+        /// <summary>
         /// Attaches Jotunn's IsAdminOnly attribute, so only admins may change the entry and clients
-        /// take the server's value. A null range leaves the value unrestricted.
+        /// take the server's value. A null range leaves the value unrestricted. Each call also
+        /// takes the next Order value, so entries keep their bound order in the settings window.
         /// </summary>
         private ConfigDescription Desc(string text, AcceptableValueBase range = null)
         {
-            return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
+            return new ConfigDescription(text, range, new ConfigurationManagerAttributes
+            {
+                IsAdminOnly = true,
+                Order = --nextOrder
+            });
+        }
+
+        /// <summary>
+        /// For entries each player sets locally. It leaves IsAdminOnly unset, so Jotunn neither
+        /// locks nor synchronizes the entry, and lists it under ClientCategory in the settings
+        /// window, in bound order like Desc. Advanced entries stay hidden there until advanced
+        /// settings are shown. A null range leaves the value unrestricted.
+        /// </summary>
+        private ConfigDescription ClientDesc(string text, AcceptableValueBase range = null, bool advanced = false)
+        {
+            return new ConfigDescription(text, range, new ConfigurationManagerAttributes
+            {
+                Category = ClientCategory,
+                Order = --nextOrder,
+                IsAdvanced = advanced
+            });
         }
 
         private void Awake()
@@ -107,7 +146,8 @@
             Log = Logger;
 
             // BepInEx orders sections by name when writing the config file, so the numeric
-            // prefixes keep the sections in this order.
+            // prefixes keep the sections in this order. Within a section the settings window
+            // follows the Order set by Desc and ClientDesc, which is the order of the calls below.
             DifficultyPreset = Config.Bind("0 - Difficulty", "Difficulty", DifficultyLevel.Normal,
                 Desc("VeryEasy: few starred enemies, max 5 stars, much weaker.\n"
                    + "Easy: fewer starred enemies, max 7 stars, weaker.\n"
@@ -125,33 +165,38 @@
             Excluded = Config.Bind("1 - General", "ExcludedCreatures",
                 "Hen,Chicken,Lox_Calf,Wolf_cub,Asksvin_hatchling,Bat",
                 Desc("Comma-separated prefab names that never get extra stars or affixes."));
-            // From here to ShowLegend the entries use a plain ConfigDescription without the admin
-            // attribute, so each player sets them locally.
-            StarSymbol = Config.Bind("1 - General", "StarSymbol", "*", new ConfigDescription(
+            // From here to ShowLegend the entries use ClientDesc without the admin attribute, so
+            // each player sets them locally. They stay in the "1 - General" section of the file,
+            // but the settings window lists them apart under ClientCategory.
+            StarSymbol = Config.Bind("1 - General", "StarSymbol", "*", ClientDesc(
                 "Symbol behind the star count above enemies with more than 2 stars (client only)."));
-            ShowAffixNames = Config.Bind("1 - General", "ShowAffixNames", true, new ConfigDescription(
+            ShowAffixNames = Config.Bind("1 - General", "ShowAffixNames", true, ClientDesc(
                 "Show affix names next to the enemy name (client only)."));
-            Glow = Config.Bind("1 - General", "AffixGlow", true, new ConfigDescription(
+            Glow = Config.Bind("1 - General", "AffixGlow", true, ClientDesc(
                 "Coloured glow around enemies with affixes (client only)."));
-            ElementParticles = Config.Bind("1 - General", "ElementParticles", true, new ConfigDescription(
+            ElementParticles = Config.Bind("1 - General", "ElementParticles", true, ClientDesc(
                 "Fiery/Frozen/Toxic/Shocking enemies show the vanilla burning/frost/poison/lightning particles (client only)."));
-            ColoredName = Config.Bind("1 - General", "ColoredName", true, new ConfigDescription(
+            ColoredName = Config.Bind("1 - General", "ColoredName", true, ClientDesc(
                 "Show the whole name of enemies with affixes in the affix colour (client only)."));
-            CustomStars = Config.Bind("1 - General", "CustomStars", true, new ConfigDescription(
+            CustomStars = Config.Bind("1 - General", "CustomStars", true, ClientDesc(
                 "Show real stars (1-10) at the enemy health bar, coloured by strength: 1-2 gold, 3-5 orange, 6-8 red, 9-10 violet. Replaces the star count text there (client only)."));
-            AffixIcons = Config.Bind("1 - General", "AffixIcons", true, new ConfigDescription(
+            AffixIcons = Config.Bind("1 - General", "AffixIcons", true, ClientDesc(
                 "Show a small icon per affix next to the stars at the enemy health bar. Replaces the affix names in brackets there (client only)."));
             // BepInEx clamps values outside the given range, so a config file with 100 for this
             // entry ends up at 40.
             HudStarSize = Config.Bind("1 - General", "HudStarSize", 14f,
-                new ConfigDescription("Size of the stars at the health bar in pixels (client only).", new AcceptableValueRange<float>(6f, 40f)));
+                ClientDesc("Size of the stars at the health bar in pixels (client only).", new AcceptableValueRange<float>(6f, 40f)));
             HudIconSize = Config.Bind("1 - General", "HudIconSize", 20f,
-                new ConfigDescription("Size of the affix icons at the health bar in pixels (client only).", new AcceptableValueRange<float>(8f, 48f)));
+                ClientDesc("Size of the affix icons at the health bar in pixels (client only).", new AcceptableValueRange<float>(8f, 48f)));
+            // The offsets are rarely needed pixel nudges, so the settings window hides them as
+            // advanced.
             HudOffsetX = Config.Bind("1 - General", "HudOffsetX", 0f,
-                new ConfigDescription("Moves stars and icons sideways in pixels (client only, for newly shown health bars).", new AcceptableValueRange<float>(-200f, 200f)));
+                ClientDesc("Moves stars and icons sideways in pixels (client only, for newly shown health bars).",
+                    new AcceptableValueRange<float>(-200f, 200f), advanced: true));
             HudOffsetY = Config.Bind("1 - General", "HudOffsetY", 0f,
-                new ConfigDescription("Moves stars and icons up/down in pixels (client only, for newly shown health bars).", new AcceptableValueRange<float>(-200f, 200f)));
-            ShowLegend = Config.Bind("1 - General", "ShowLegend", true, new ConfigDescription(
+                ClientDesc("Moves stars and icons up/down in pixels (client only, for newly shown health bars).",
+                    new AcceptableValueRange<float>(-200f, 200f), advanced: true));
+            ShowLegend = Config.Bind("1 - General", "ShowLegend", true, ClientDesc(
                 "Adds a legend of the star colours and affix icons to the compendium (inventory -> compendium, below the message log). Client only."));
 
             // The range limits a single setting to between 0 and 1. The cap on the combined chance
